The game settles its language once at startup, and the player has no say in it. Someone whose device is set to a language they would rather not play in is stuck with it, and a change made to the manager while running is forgotten at the next launch. We want the localization manager to accept a language chosen by the player, use it straight away, remember it between launches in preference to the startup language (in the editor too), and be able to return to the startup language. Unsupported languages should be refused, and screens need a way to learn that the language changed.

The current language lives in one public field, `locale`, and `GetText` looks texts up with whatever it holds. By the end of `Awake` the field is settled: either it keeps the value it was serialized with, or the conditional block that closes with `#endif` has probably replaced it with something derived from the device. Nothing after that point consults the player, so the language is a property of the device or the scene and never a preference.

Strictly speaking, other code can already write to `locale`, because it is public. That is not enough for a language option. The value is lost when the manager is created again, nothing checks that it is a language with texts, and no one is told about it. A label that asked for its text a second earlier keeps the old language on screen. So what is missing is remembering, checking and announcing, and I think all three belong in the manager, not in whichever menu ends up offering the choice.

I considered turning `locale` into a property with a setter that does all of this. That would stop it from being a plain serialized field, so the value set in the inspector would no longer load in the same way, and every internal assignment during startup would look like a player decision and be saved. Keeping the field as it is and adding a separate `SelectLocale` method keeps the two meanings apart: startup assigns, the player selects. Code that only reads `locale` is unaffected.

For storage, `PlayerPrefs` fits: it is part of the engine the class already builds on, and the choice is a single small number. Saving the enum as an integer does make its numbering part of the stored data. Today only `English` and `Chinese_Trad` have written values, and the following three count on from there. I want to spell out 2, 3 and 4 for `Chinese_Simp`, `Koeran` and `Japanese`, which are exactly the numbers they already have, and leave a comment that existing numbers must not move. `MAX` stays implicit and still comes out as 5.

In `Awake`, the right moment is just after `#endif`. By then `BuildDataDict` has run, so the dictionary can answer which languages exist, and any device detection is finished. I first copy `locale` into `_startupLocale`, then read the saved number with `MAX` as the default. Since `MAX` has no texts, an absent choice and an unusable one fall through the same check and leave `locale` alone. Reading after detection also means a saved choice wins over the inspector value in the editor. That may surprise a developer who changes the inspector field after selecting a language in play mode, but otherwise the feature could not be tried there at all.

Keeping `_startupLocale` is what makes going back cheap. `ResetLocale` could run the detection again, but that code sits inside a platform conditional, and elsewhere the inspector value would already have been overwritten. Remembering the result works the same way on every platform. The one limit is that a device language changed while the game is running is only picked up at the next launch, which is how it works already.

Take a game that starts in `English` and a player who prefers Japanese. With the present code, assigning `Japanese` to `locale` makes later lookups Japanese, but the next launch settles on `English` again. With the new code, `SelectLocale(ELanguageSelect.Japanese)` stores 4, sets `locale`, raises `OnLocaleChanged` once and returns true. At the next launch `_startupLocale` is `English`, the stored 4 passes the check, and `locale` ends up `Japanese`. `ResetLocale` then removes the key and goes back to `English`.

The other useful input is `MAX`. Written straight into the field today, it makes `GetText` return an empty string for every id, since the dictionary has no such key. Passed to `SelectLocale`, it gives a warning and false, with the field and the stored value untouched. The check `GetText` makes is the same question, so I let both go through `IsSupportedLocale`; its result for any `locale` stays as it is.

The notification should fire only when the language really differs. Selecting the current language still has to be saved, though, because a player may want to pin the language the device happens to suggest today. That is why saving happens in `SelectLocale` and the comparison in the shared `ApplyLocale`. The event belongs to the instance, so a listener has to unsubscribe when it is destroyed and subscribe again if a new manager takes over. Loading a saved choice in `Awake` raises nothing, as nobody is likely to be listening yet.

Many screens call `LocalizationManager.Instance.GetText`, and that call keeps its signature and behaviour. Existing labels will probably not refresh until they subscribe, and a menu entry still has to call the new methods; both are follow-up work elsewhere. Tests should pin down that a selection survives a fresh `Awake`, that a stored number outside the supported range is ignored, that `MAX` is refused without touching the saved value, that reselecting the same language raises no event, and that a reset restores the startup language and forgets the choice.

@@ -11,15 +11,25 @@
 	{
 		English = 0,
 		Chinese_Trad = 1,
-		Chinese_Simp,
-		Koeran,
-		Japanese,
+		//數值會存進 PlayerPrefs, 新語言請加在 MAX 之前, 勿更動既有數值
+		Chinese_Simp = 2,
+		Koeran = 3,
+		Japanese = 4,
 		MAX
 	}
 
 	public Dictionary<ELanguageSelect, Dictionary<string, string>> _allTextDict;
 
 	public ELanguageSelect locale;
+
+	//玩家自選語言的 PlayerPrefs key
+	private const string SAVED_LOCALE_KEY = "LocalizationManager_SavedLocale";
+
+	//啟動時判定的語言(不含玩家自選)
+	private ELanguageSelect _startupLocale;
+
+	//執行中語言改變時通知, 讓已顯示的文字可以重新取得
+	public event System.Action<ELanguageSelect> OnLocaleChanged;
 		
 	//Key 的修改參數
 	public Dictionary<string, string> variableReplaceDict = new Dictionary<string, string>();
@@ -62,6 +72,13 @@
 			}
 		}
 #endif
+
+		_startupLocale = locale;
+
+		//玩家自選的語言優先, 沒有存檔時會得到 MAX 而被略過
+		ELanguageSelect savedLocale = (ELanguageSelect)PlayerPrefs.GetInt(SAVED_LOCALE_KEY, (int)ELanguageSelect.MAX);
+		if (IsSupportedLocale(savedLocale))
+			locale = savedLocale;
 	}
 
 	public ELanguageSelect GetSystemLanguageFallback ()
@@ -80,6 +97,39 @@
 	void Start () 
 	{
 		Debug.Log ("Locale: "+ locale);
+	}
+
+	//玩家自選語言, 立即生效並保留到下次啟動; 不支援的語言回傳 false
+	public bool SelectLocale(ELanguageSelect newLocale)
+	{
+		if (!IsSupportedLocale(newLocale))
+		{
+			Debug.LogWarning ("Unsupported locale: "+ newLocale);
+			return false;
+		}
+
+		PlayerPrefs.SetInt(SAVED_LOCALE_KEY, (int)newLocale);
+		PlayerPrefs.Save();
+		ApplyLocale(newLocale);
+		return true;
+	}
+
+	//清除玩家的選擇, 回到啟動時判定的語言
+	public void ResetLocale()
+	{
+		PlayerPrefs.DeleteKey(SAVED_LOCALE_KEY);
+		PlayerPrefs.Save();
+		ApplyLocale(_startupLocale);
+	}
+
+	private void ApplyLocale(ELanguageSelect newLocale)
+	{
+		if (locale == newLocale)
+			return;
+
+		locale = newLocale;
+		if (OnLocaleChanged != null)
+			OnLocaleChanged(newLocale);
 	}
 
 	[ExecuteInEditMode]
@@ -107,9 +157,14 @@
 		}
 	}
 
+	public bool IsSupportedLocale(ELanguageSelect targetLocale)
+	{
+		return _allTextDict.ContainsKey(targetLocale);
+	}
+
 	public string GetText(string id)
 	{
-		if (!_allTextDict.ContainsKey(locale))
+		if (!IsSupportedLocale(locale))
 		{
 			return string.Empty;
 		}
